The serial receive path in the main form is fragile. The silence that ends a response is fixed at 20 ms whatever the baud rate is. A response longer than the receive buffer throws on the serial thread. A late response picked up after a timed-out wait can later overfill the single-count semaphore. On Mono, closing and quickly reopening the port can leave two poll threads reading the same port. I want the receive side rewritten so a response is framed by a silence sized to the port settings. Over-long responses should be truncated instead of crashing. Pending-response state must stay consistent between the serial and worker threads.

Today `serialPort1_DataReceived` reads whatever `BytesToRead` reports. It copies each chunk straight into `mUartInfo.recvBuf` at the running offset `recvLen`. It then sleeps 20 ms and checks again, and stops when nothing more has come in. The comment ties that 20 ms to 19200 baud, where it is about 38 bytes of line time. Nothing in the loop looks at `serialPort1.BaudRate`, the data bits, the parity or the stop bits. If the port runs at 115200, the code waits about six times longer than needed after every chunk. At 9600 it waits only about 19 character times, half of what the comment intends. A device that pauses briefly in the middle of a frame could then have its response split in two.

The copy itself has no bound. `Array.Copy(tempRecvBuf, 0, mUartInfo.recvBuf, recvLen, tempRecvLen)` throws `ArgumentException` as soon as the burst is longer than `recvBuf`. On the .NET path that exception escapes the DataReceived handler on a pool thread. On the Mono path it is swallowed by the catch in `UART_PollThread`, which ends the thread. From then on nothing is received until the port is reopened. A noisy line or a device sending more than `UART_BUF_LEN` bytes in one go is enough to trigger this.

The semaphore is created with a maximum count of 1, and the callback calls `Release()` whenever it publishes a burst into an empty slot. The slot is emptied in two places: `UART_Write` and `UART_GetRecvData`. `UART_Write` first drains the semaphore with `WaitOne(10)`, so that path is fine. `UART_GetRecvData` only sets `recvLen` to 0. The upgrade code probably calls it after `UART_WaitSem(1000)` whether or not the wait succeeded. If the wait times out and the response arrives just before the read, the callback releases and `UART_GetRecvData` takes the data. The semaphore stays at 1 with an empty slot. The next burst then finds `recvLen == 0` and calls `Release()` again, which throws `SemaphoreFullException`. The same shared fields are touched by the serial thread and the worker threads with no lock, so these interleavings are left to chance.

On Mono, `UART_Open` starts a poll thread that loops while `serialPort1.IsOpen`. `UART_Open` on a different port name calls `Close()` and then `Open()` back to back. A `UART_Close()` followed by a quick reopen does the same. The old thread is probably sleeping its 5 ms in between, so it wakes to find the port open again and carries on. The new thread starts as well. Two threads then call the receive callback on the same port, and one response can be split between them.

I want each part fixed at its source and not papered over. For the gap, I compute a character time from the port settings: one start bit, `DataBits`, one parity bit unless `Parity.None`, and 1, 1.5 or 2 stop bits. I multiply that by a fixed count of 38 characters, which is the figure the old comment names. I round up and use a floor of 2 ms. At 19200 baud with 8 data bits, no parity and one stop bit, a character is 10 bits. 38 × 10 × 1000 / 19200 is about 19.8, which rounds up to 20 ms, so the configuration the comment describes keeps exactly the old pause. At 115200 the same formula gives about 3.3, so 4 ms. At 9600 it gives about 39.6, so 40 ms. I considered making the gap a setting. The comment already frames it in bytes of line time, though, and deriving it from the port keeps one definition that follows whatever baud rate the form configures.

For overflow, the burst is collected into a local buffer the same length as `recvBuf`, and each chunk is copied only up to the remaining room. The loop still reads and discards everything after that. If it stopped reading at the limit, the tail would sit in the driver and later be taken for the next response. Take a burst of `UART_BUF_LEN` + 10 bytes. Today it throws on the last copy and publishes nothing. After the change, the first `UART_BUF_LEN` bytes are published, the last 10 are dropped, and the callback returns normally.

Collecting into a local buffer first also lets me publish under a lock in one step. A new `mUartStateLock` guards `recvLen`, the contents of `recvBuf` and the semaphore count together. The callback checks `recvLen == 0`, copies, sets `recvLen` and releases, all inside that lock. `UART_GetRecvData` clears the slot under the lock and also calls `WaitOne(0)`, so a release that `UART_WaitSem` never consumed goes away with the data it announced. `UART_Write` keeps its existing `WaitOne(10)` for leftovers. It then takes the lock, drains once more with `WaitOne(0)`, and clears `recvLen`, which covers a burst published between the wait and the clear. With those three sites the semaphore can only be signalled while the slot is full. `Release()` happens only while the slot is empty, so it can no longer exceed the maximum count.

Callers should not notice any of this. In the normal sequence `UART_WaitSem` returns true first, the semaphore is already at zero, and the extra `WaitOne(0)` in `UART_GetRecvData` returns false without effect. In the late-arrival case, the leftover release used to be swallowed by the next `UART_Write` anyway. Now it is cleared one step earlier, and `UART_WaitSem` after a fresh `UART_Write` behaves as it always did. `UART_GetRecvData` still returns the byte count, still returns 0 when nothing is pending, and still copies into the caller's buffer.

Bursts also need to be serialized against each other, not just against the readers. I wrap the whole collection in a second lock, `mUartRecvLock`, with a blocking `lock` rather than `Monitor.TryEnter`. With `TryEnter`, a second DataReceived call arriving just as the first finishes would return at once. The bytes it was raised for would then wait for the next event, which .NET only raises on new data. With a blocking lock the second call waits, then sees `BytesToRead` as 0 and returns, or collects the new bytes as their own burst. The order is always the receive lock and then the state lock, and no other code takes them the other way round, so there is no deadlock. I decide against taking the receive lock in `UART_Write`. A device streaming without pauses would keep a collector busy indefinitely and hang the caller.

There is one visible difference in the receive loop. Today, when a burst arrives while an earlier response is still unread, each chunk is read and dropped without any pause. Now the whole burst is collected with the same gaps and then dropped as a unit. This drains the stale frame more completely and does not change what a caller gets.

For the Mono poll threads I add a generation counter, `mUartPollGen`. `UART_Open` bumps it with `Interlocked.Increment` once it knows it is going to reopen. That happens right after the early return for the port already open under the same name, so the no-op reopen leaves a running poll thread alone. `UART_Close` bumps it too. The poll thread gets the generation that was current when it started, through a lambda, and loops only while the port is open and `Thread.VolatileRead(ref mUartPollGen)` still matches. After a close and reopen, the old thread exits at its next check and only the new thread polls. The comments on `mUartInfo`, on the poll thread start and inside `UART_PollThread` need updating to say this.

The 5 ms poll interval, the `UART_WaitSem` semantics, the port opening and refresh logic, and the `UART_Write` send path stay as they are. No public signature changes, and `serialPort1_DataReceived` keeps its name and parameters because the designer wires it up.

A test through the existing reflection driver should pin several things. The computed gap should be 20 at 19200 8N1 and 4 at 115200. Calling `UART_GetRecvData` after a late release should leave `UART_WaitSem(0)` false. Publishing twice with a `UART_GetRecvData` in between should not throw. Feeding more bytes than `recvBuf` holds should yield exactly `recvBuf.Length` bytes.

@@ -9,8 +9,19 @@
     {
         /// <summary>
         /// Written by the receive callback on the serial thread and read by the worker threads.
+        /// recvLen, recvBuf and the semaphore count change together under mUartStateLock.
         /// </summary>
         public uartInfo_st mUartInfo;
+
+        // Guards mUartInfo.recvLen, recvBuf and the semaphore count so that the semaphore is
+        // only signalled while a response is waiting in recvBuf.
+        private readonly object mUartStateLock = new object();
+        // Held while one burst is collected, so two receivers never split one response.
+        private readonly object mUartRecvLock = new object();
+        // Bumped on every reopen and close; a poll thread stops once its generation is stale.
+        private int mUartPollGen = 0;
+        // Length of the silence, in character times, that ends a burst.
+        private const int UART_GAP_CHARS = 38;
 
         //串口操作部分//
         void UART_Init()
@@ -49,6 +60,8 @@
             {
                 return true;
             }
+            // Any poll thread of the earlier opening stops at its next check.
+            int gen = Interlocked.Increment(ref mUartPollGen);
             if (serialPort1.IsOpen)
             {
                 try
@@ -71,8 +84,8 @@
             // Mono 不触发 DataReceived 事件，用后台线程查询接收数据
             if (serialPort1.IsOpen && Type.GetType("Mono.Runtime") != null)
             {
-                // The poll thread ends on its own once the port is closed.
-                Thread pollThread = new Thread(UART_PollThread);
+                // The poll thread ends on its own once the port is closed or opened again.
+                Thread pollThread = new Thread(() => UART_PollThread(gen));
                 pollThread.IsBackground = true;
                 pollThread.Start();
             }
@@ -82,6 +95,7 @@
         // 关闭串口
         public bool UART_Close()
         {
+            Interlocked.Increment(ref mUartPollGen);
             if (serialPort1.IsOpen)
             {
                 try
@@ -99,57 +113,100 @@
         // 串口接收数据回调
         public void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Collects one burst of bytes into recvBuf and releases the semaphore once for it.
-            // Bytes read while an earlier response is still unread are dropped.
-            int recvLen = 0;
-            int tempRecvLen = 0;
-            byte[] tempRecvBuf;
-            do
-            {
-                int avaDataLen = serialPort1.BytesToRead;
-                if (avaDataLen == 0)
-                {
+            // Collects one burst of bytes and, if no earlier response is still unread, copies it
+            // into recvBuf and releases the semaphore once for it. Otherwise the burst is dropped.
+            // Bytes beyond the length of recvBuf are read and dropped, so they cannot start a new burst.
+            // Receivers take turns: a second call waits and then finds only bytes of a new burst.
+            lock (mUartRecvLock)
+            {
+                byte[] burstBuf = new byte[mUartInfo.recvBuf.Length];
+                int burstLen = 0;
+                int gapMs = UART_BurstGapMs();
+                while (true)
+                {
+                    int avaDataLen = serialPort1.BytesToRead;
+                    if (avaDataLen == 0)
+                    {
+                        break;
+                    }
+                    byte[] tempRecvBuf = new byte[avaDataLen];
+                    int tempRecvLen = serialPort1.Read(tempRecvBuf, 0, avaDataLen);
+                    if (tempRecvLen <= 0)
+                    {
+                        break;
+                    }
+                    int copyLen = Math.Min(tempRecvLen, burstBuf.Length - burstLen);
+                    if (copyLen > 0)
+                    {
+                        Array.Copy(tempRecvBuf, 0, burstBuf, burstLen, copyLen);
+                        burstLen += copyLen;
+                    }
+                    // The pause lets more bytes arrive before the next BytesToRead check;
+                    // a longer silence ends the burst.
+                    Thread.Sleep(gapMs);
+                }
+                // 只有收到数据后才释放该信号
+                if (burstLen > 0)
+                {
+                    lock (mUartStateLock)
+                    {
+                        // 如果临时数据缓冲区已经有数据了，那么不做任何事
+                        // 如果没有数据，那么将串口收到的数据拷贝到临时缓存
+                        if (mUartInfo.recvLen == 0)
+                        {
+                            Array.Copy(burstBuf, 0, mUartInfo.recvBuf, 0, burstLen);
+                            mUartInfo.recvLen = burstLen;
+                            mUartInfo.sem.Release();                //收到响应，释放信号量
+                        }
+                    }
+                }
+            }
+        }
+
+        // Mono 下的接收线程：串口打开期间有数据就调用接收回调
+        private void UART_PollThread(int gen)
+        {
+            // Polls every 5 ms while this opening of the port is current. Any exception, such as
+            // the port closing, ends the thread silently.
+            try
+            {
+                while (serialPort1.IsOpen && gen == Thread.VolatileRead(ref mUartPollGen))
+                {
+                    if (serialPort1.BytesToRead > 0)
+                    {
+                        serialPort1_DataReceived(serialPort1, null);
+                    }
+                    Thread.Sleep(5);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Silence that ends a burst: UART_GAP_CHARS character times at the current port settings.
+        // At 19200 baud, 8 data bits, no parity and one stop bit this is 20 ms.
+        private int UART_BurstGapMs()
+        {
+            double bitsPerChar = 1 + serialPort1.DataBits;
+            if (serialPort1.Parity != Parity.None)
+            {
+                bitsPerChar += 1;
+            }
+            switch (serialPort1.StopBits)
+            {
+                case StopBits.OnePointFive:
+                    bitsPerChar += 1.5;
                     break;
-                }
-                tempRecvBuf = new byte[avaDataLen];
-                tempRecvLen = serialPort1.Read(tempRecvBuf, 0, avaDataLen);
-                // 如果临时数据缓冲区已经有数据了，那么不做任何事
-                // 如果没有数据，那么将串口收到的数据拷贝到临时缓存
-                if (tempRecvLen > 0 && mUartInfo.recvLen == 0)
-                {
-                    Array.Copy(tempRecvBuf, 0, mUartInfo.recvBuf, recvLen, tempRecvLen);
-                    recvLen += tempRecvLen;
-                    // The pause lets more bytes arrive before the next BytesToRead check. At 19200
-                    // baud, 20 ms is about 38 bytes; a longer gap ends the burst.
-                    Thread.Sleep(20);
-                }
-            } while (tempRecvLen > 0);
-            // 只有收到数据后才释放该信号
-            if (recvLen > 0)
-            {
-                mUartInfo.recvLen = recvLen;
-                mUartInfo.sem.Release();			                //收到响应，释放信号量
-            }
-        }
-
-        // Mono 下的接收线程：串口打开期间有数据就调用接收回调
-        private void UART_PollThread()
-        {
-            // Polls every 5 ms. Any exception, such as the port closing, ends the thread silently.
-            try
-            {
-                while (serialPort1.IsOpen)
-                {
-                    if (serialPort1.BytesToRead > 0)
-                    {
-                        serialPort1_DataReceived(serialPort1, null);
-                    }
-                    Thread.Sleep(5);
-                }
-            }
-            catch
-            {
-            }
+                case StopBits.Two:
+                    bitsPerChar += 2;
+                    break;
+                default:
+                    bitsPerChar += 1;
+                    break;
+            }
+            int gapMs = (int)Math.Ceiling(UART_GAP_CHARS * bitsPerChar * 1000.0 / serialPort1.BaudRate);
+            return Math.Max(gapMs, 2);
         }
 
         // 返回串口打开状态
@@ -171,7 +228,12 @@
             // 因为上一批命令的响应数据，有可能因为太慢而在这一批数据之后才到达。
             // 再次读的时候数据就乱了。因此发命令之前就来等一下有没有遗留的数据，有就把它收掉
             mUartInfo.sem.WaitOne(10);
-            mUartInfo.recvLen = 0;                  // 将上次接收到数据标志清除，防止残留的数据进入下一次解析
+            lock (mUartStateLock)
+            {
+                // A response published during the wait above is just as stale.
+                mUartInfo.sem.WaitOne(0);
+                mUartInfo.recvLen = 0;              // 将上次接收到数据标志清除，防止残留的数据进入下一次解析
+            }
             try
             {
                 if (serialPort1.IsOpen)
@@ -197,11 +259,16 @@
             // recvBuf must hold recvLen bytes. Clearing recvLen lets the callback accept the next
             // response. Returns 0 when nothing is pending.
             int length = 0;
-            if (mUartInfo.recvLen > 0)
-            {
-                length = mUartInfo.recvLen;
-                mUartInfo.recvLen = 0;
-                Array.Copy(mUartInfo.recvBuf, 0, recvBuf, 0, length);
+            lock (mUartStateLock)
+            {
+                if (mUartInfo.recvLen > 0)
+                {
+                    length = mUartInfo.recvLen;
+                    mUartInfo.recvLen = 0;
+                    Array.Copy(mUartInfo.recvBuf, 0, recvBuf, 0, length);
+                    // A release for this response that UART_WaitSem never consumed goes with it.
+                    mUartInfo.sem.WaitOne(0);
+                }
             }
             return length;
         }
